The camera settings window loses choices the user has not saved. If telemetry arrives after someone picks another resolution or field of view, the combo jumps back to the camera's value, and pressing save then sends that old value. Closing the window drops the choice without a word.

Unsaved choices should survive incoming telemetry, while a combo the user has not touched keeps following the camera. The window title should show when something is unsaved, and closing in that state should offer to save, discard or stay. What save sends must not change.

Parse treats the window as a plain mirror of the camera. For "stream_resolution" and "fov" it calls Common.SetComboValue with whatever value arrived, and nothing there asks whether the user has touched the combo. The same two combos are also the user's input, read back with Common.GetComboValue when savebutton is pressed. One control therefore holds two different things, the camera's state and the user's intention, and the latest telemetry always wins.

The owning control hands its parameters to Parse whenever it holds a settings window, so this is not limited to the first answer after opening. How often the camera repeats these two names I can only infer, but probably any later report of its configuration carries them. One such report between picking and saving is enough to undo the pick, and the save then looks successful while sending the old value.

Take a resolution combo where the camera has reported the entry at index 2 and the user then picks index 4. When the same value is reported again, the present line selects index 2, and save sends the text of index 2. With the new lines the report is still evaluated, but the combo ends on index 4 and save sends that entry. If the user has touched nothing and the camera reports the entry at index 3, both versions end on index 3.

To tell the two meanings apart I keep one settled index per combo: the selection last reported by the camera or last sent by save. A choice is unsaved exactly when SelectedIndex differs from it. I prefer this to a flag raised in SelectionChanged, because that event also fires when Parse sets the combo, so a flag would need a second guard to ignore our own writes. The comparison also clears itself when the user goes back to the camera's value, or when the camera reports the very value the user picked.

I compare indexes and not the reported strings because Common.SetComboValue decides how a value maps to an entry, and I do not want to repeat that mapping here. ApplyReport lets it do its work and reads the index afterwards. It first puts the combo back on the settled entry, then applies the report, then restores the user's choice if there was one. The first step matters for a value that matches no entry: if the helper leaves the selection alone in that case, which still has to be checked, starting from the user's choice would wrongly record that choice as reported.

The settled indexes start from whatever the combos hold right after InitializeComponent. That covers a default entry selected in the markup, which must not look like a user's choice, and it covers a user who picks something before the first report arrives. In that second case the pick is now kept, where the present lines replace it. Each combo is judged separately, so a pending resolution does not stop the field of view from following the camera, and a save then sends the fresh field of view next to the chosen resolution.

Saving moves into SaveConfig because both the button and the closing question need it. The message text is the same, including the empty value3 and value4. The settled indexes are taken after NetworkHelper.SendString returns, so an exception there leaves the choice marked as unsaved. After a save the combos follow telemetry again. A report that was already on its way with the old value can therefore still show for a moment, as it does today. Holding it back would mean hiding a camera that refused the setting, so I leave that alone.

The title gets a trailing mark while something is unsaved. UpdateTitle adds or strips the mark on the current Title and does not restore a remembered copy, so a title set from elsewhere survives. Selection events can fire halfway through ApplyReport, when the settled index is not yet stored, and the mark may then be briefly wrong. Parse calls UpdateTitle once more at its end, and since all of this runs in one go on the UI thread, the user should not see the intermediate state.

Closing is handled in OnClosing, since Window_Closed comes too late to stop anything. With nothing unsaved no question appears. Otherwise Yes saves and closes, No closes, and Cancel keeps the window open, in which case onClosed is not raised and the owner rightly keeps its reference. Telemetry may arrive while the question is open, and the choice survives that as well. One thing to check is whether the owner ever calls Close itself, for example on disconnect, because the question would then appear there too.

Tests should pin down that an untouched combo follows each report, that a picked entry survives both a repeated and a changed report, and that a report equal to the pick clears the mark. They should also cover an unmatched value arriving during a pending choice, a pending resolution with a changing field of view, and the exact text sent by save. For closing, the three answers and the silent case with nothing unsaved are worth a check each, with onClosed raised in all but Cancel.

@@ -2,9 +2,11 @@
  * Settings window that asks for the camera configuration when first shown, fills its resolution
  * and field-of-view combos from the text telemetry that GoPro passes to Parse, and sends both
  * selections back on save. Closing it raises onClosed, so the owning control drops its reference
- * and can open a new window.
+ * and can open a new window. A choice that is not saved yet is kept when telemetry arrives, is
+ * marked in the title, and is asked about before the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +20,22 @@
         public delegate void MethodOnClosed();
         public event MethodOnClosed onClosed;
 
+        const string unsavedMark = " *";
+
+        /// <summary>
+        /// Index each combo had when the camera last reported it or when it was last saved. A combo
+        /// that stands on another index holds a choice the user has not saved.
+        /// </summary>
+        int settledResolution;
+        int settledFov;
+
         public GoPro_SettingsWindow()
         {
             InitializeComponent();
+            settledResolution = stream_resolution.SelectedIndex;
+            settledFov = fov_value.SelectedIndex;
+            stream_resolution.SelectionChanged += (s, e) => UpdateTitle();
+            fov_value.SelectionChanged += (s, e) => UpdateTitle();
         }
         /// <summary>
         /// Guards against Loaded firing more than once, so the configuration request is sent only
@@ -34,6 +49,17 @@
             NetworkHelper.SendString("!{\"cmd\":\"getcameraconfig\"}");
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedChoices()) return;
+
+            MessageBoxResult answer = MessageBox.Show(this, "The camera settings have not been saved. Save them now?",
+                                                      "Camera settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SaveConfig();
+            else if (answer != MessageBoxResult.No) e.Cancel = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             if (onClosed != null) onClosed();
@@ -41,7 +67,7 @@
 
         /// <summary>
         /// Walks the name=value pairs and applies only the names this window shows; any other name
-        /// is ignored.
+        /// is ignored. A choice the user has not saved yet stays selected.
         /// </summary>
         public void Parse(string[] _params)
         {
@@ -66,28 +92,65 @@
                     switch (param_name)
                     {
                         case "stream_resolution":
-                            Common.SetComboValue(stream_resolution, param_value);
+                            settledResolution = ApplyReport(stream_resolution, settledResolution, param_value);
                             break;
 
                         case "fov":
-                            Common.SetComboValue(fov_value, param_value);
+                            settledFov = ApplyReport(fov_value, settledFov, param_value);
                             break;
                     }
                 }
             }
+            UpdateTitle();
         }
+
+        /// <summary>
+        /// Selects the reported value and returns its index. An unsaved choice is put back afterwards.
+        /// </summary>
+        private int ApplyReport(ComboBox combo, int settled, string value)
+        {
+            int chosen = combo.SelectedIndex;
+            // Start from the settled entry, so a value that selects nothing new is not mistaken
+            // for a report of the user's choice.
+            combo.SelectedIndex = settled;
+            Common.SetComboValue(combo, value);
+            int reported = combo.SelectedIndex;
+            if (chosen != settled) combo.SelectedIndex = chosen;
+            return reported;
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            return stream_resolution.SelectedIndex != settledResolution || fov_value.SelectedIndex != settledFov;
+        }
+
+        private void UpdateTitle()
+        {
+            bool marked = Title.EndsWith(unsavedMark, StringComparison.Ordinal);
+            if (HasUnsavedChoices() == marked) return;
+            Title = marked ? Title.Substring(0, Title.Length - unsavedMark.Length) : Title + unsavedMark;
+        }
+
+        private void SaveConfig()
+        {
+            // Sends the resolution in value and the field of view in value2, with value3
+            // and value4 left empty.
+            NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"stream_resolution\",\"value\":\"" + Common.GetComboValue(stream_resolution) +
+                                                     "\",\"value2\":\"" + Common.GetComboValue(fov_value) +
+                                                     "\",\"value3\":\"\"" +
+                                                     ",\"value4\":\"\"}");
+            settledResolution = stream_resolution.SelectedIndex;
+            settledFov = fov_value.SelectedIndex;
+            UpdateTitle();
+        }
+
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             string name = ((Button)sender).Name;
             switch (name)
             {
                 case "savebutton":
-                    // Sends the resolution in value and the field of view in value2, with value3
-                    // and value4 left empty.
-                    NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"stream_resolution\",\"value\":\"" + Common.GetComboValue(stream_resolution) +
-                                                             "\",\"value2\":\"" + Common.GetComboValue(fov_value) +
-                                                             "\",\"value3\":\"\"" +
-                                                             ",\"value4\":\"\"}");
+                    SaveConfig();
 
                     break;
             }
